Each time the Terms of Use page opens, it creates a Close button and wires its handler on every platform, and on Android it also restyles that button. The button is only ever shown on iOS, so other platforms should skip building and styling it.

The page is built from scratch on every visit, since callers push a new TermsOfUsePage each time. BuildPage always constructs btnReturn and attaches an async lambda that captures the page to call Navigation.PopModalAsync. The button is only placed on iOS. On Android, StyleAndroidButtons then sets a text colour and a background colour on btnReturn as well as on the two link buttons. So every Android visit allocates a control and a closure and makes two bindable-property sets that nothing ever displays.

The simplest fix is to create btnReturn only inside an iOS check, in the same place it is built now. The later iOS block that puts it into the layout uses the same Device.OS test, so on iOS it always finds the button. I also considered moving the construction into that later block. That would split the page's control setup across two parts of the method, so I keep it where the other controls are made. StyleAndroidButtons then has to stop touching btnReturn, because on Android the field is now null and the current lines would throw. This also makes two comments wrong, and both need fixing. The note at the Android call says the method colours "all three buttons", and so does the method's summary. Both become "both link buttons".

For an Android visit today, three Button objects are built, one closure is created, and StyleAndroidButtons makes six property assignments. Afterwards it is two Button objects, no closure, and four assignments, and the visible result is identical. For an iOS visit nothing changes: the same Close button with the same PopModalAsync handler is created, and StyleAndroidButtons does not run there.

The edge case to watch is btnReturn being null on every platform except iOS. Any later code that touches it outside an iOS check must guard for that. A test should confirm two things: on iOS the Close button is still present and pops the modal, and on Android the page builds without an exception while the link buttons keep their white-on-green styling.

@@ -87,15 +87,20 @@
                 TextColor = Color.Black,
                 Text = "Best Bargain Discount Dates"
             };
-            btnReturn = new Button
+            // The Close button is only placed on iOS, so it and its handler are created only
+            // there; on other platforms btnReturn stays null.
+            if (Device.OS == TargetPlatform.iOS)
             {
-                Text = "Close"
-            };
-            // PopModalAsync removes the top modal page, so this closes the page only when it was
-            // pushed with PushModalAsync.
-            btnReturn.Clicked += async (sender, e) => {
-                await Navigation.PopModalAsync();
-            };
+                btnReturn = new Button
+                {
+                    Text = "Close"
+                };
+                // PopModalAsync removes the top modal page, so this closes the page only when it was
+                // pushed with PushModalAsync.
+                btnReturn.Clicked += async (sender, e) => {
+                    await Navigation.PopModalAsync();
+                };
+            }
 
             lblPrices = new Label 
             {
@@ -127,7 +132,7 @@
             //Style android Buttons to match logo color scheme
             if (Device.OS == TargetPlatform.Android)
             {
-                // Must run after all three buttons are created, since it sets colours on each of
+                // Must run after both link buttons are created, since it sets colours on each of
                 // them.
                 StyleAndroidButtons();
             }
@@ -163,15 +168,13 @@
         }
 
         /// <summary>
-        /// White text on the brand green for all three buttons, to match the logo's colours.
+        /// White text on the brand green for both link buttons, to match the logo's colours.
         /// </summary>
         private void StyleAndroidButtons()
         {
             btnApache.TextColor = Color.White;
-            btnReturn.TextColor = Color.White;
             btnZxing.TextColor = Color.White;
             btnApache.BackgroundColor = LorronoColors.BritishRacingGreen;
-            btnReturn.BackgroundColor = LorronoColors.BritishRacingGreen;
             btnZxing.BackgroundColor = LorronoColors.BritishRacingGreen;
         }
     }
